Common and unique titles decide whether a title is empty by counting attribute values, not by what the reader sees. An entity whose only own value is an empty string gets a blank title even when the caller asks to avoid empty ones. If the only shared value is blank, entities with blank titles never get their full description, and blank values can form a group. Empty-title treatment, the full description fallback and groups should all go by shown text. A short title should borrow the first shared value that has text. Accept should still leave empty titles alone when the common title shows something.

The code that splits values into common and unique treats a title as empty when its list of values is empty. The list and the title are different things, though. When the title is joined, every text that is null or empty is left out, so a list with one value in it can still give an empty string. The treatment exists to prevent empty titles, yet it measures something that only usually agrees with them.

Take two entities, one with Country "US" and Unit "kg", the other with Country "US" and Unit "", under Avoid. The common list is Country "US", and the unique lists are Unit "kg" and Unit "". Neither unique list has a count of zero, so the switch is never entered. The common title is "US", and the unique titles are "kg" and an empty string. The caller asked for exactly that not to happen.

With the decision made on text, the second entity counts as blank. Avoid then gives both entities their full sets back and empties the common list, so the titles are "US, kg" and "US". Under AvoidButShort the common list stays as it is, and the second entity gets Country "US" appended after its blank Unit. Its title reads "US", because the join drops the blank part.

The full description fallback has the same fault in another form. It runs only when CommonAttributes has a count of zero. Suppose two entities each have only Unit "" and a full description, under Accept. The shared list then holds one value, the common title is an empty string, the unique titles are empty as well, and the descriptions are never tried. The common title has already been assembled at that point, so I can simply ask whether its English text has anything in it. English is the right text to ask about, since the language-neutral result keeps only that. When nothing is shared the common title is empty anyway, so the existing case still takes the same branch.

Groups take the first few values of each unique list, blank or not. With a take length of 1, two neighbours that both start with Note "" share that value and get it as their group, which would presumably be displayed as a heading with no words. If only values with text are eligible, each group starts at the first value a reader can see. An entity with no such value gets no group.

One option is to throw blank values away when they are collected. I decide against it because the attribute lists are a result in their own right, and a caller may read them for something other than a title. Dropping entries there would change every result containing a blank value, not only the ones where a title comes out empty. So the lists keep their blank values and only the decisions look past them. The one exception is the group, which is meant for display and so contains only values with text.

Another option is to test the raw value for an empty string. That misses most of the ways a value can end up blank: a translated value whose translation is empty, a dictionary entry with an empty description, or a nested title whose parts and default are all empty. GetTexts already knows every one of those rules, so it is the only honest judge. It skips null values, so its output cannot safely be matched to its input by position. I therefore have each entry carry the title value it came from, and the set of values with text can be built directly from that.

Rendering needs the attribute dictionary as soon as a plain value appears, and the split does not load it today. I do not want every caller of the attribute methods to wait for it. The texts are made only when there are common values and the treatment is Avoid or AvoidButShort, or when a positive group length is given. A plain Accept call without groups still does no rendering. Distinct values are rendered once each, which matters because a long list of entities tends to repeat the same few values.

The judgement uses the default language, English, and the current culture, the same ones the English title uses. That keeps the attribute result the same whichever language is passed, and the overload that takes a language already promises this in its comment. A value with an empty English text and a non-empty Chinese one therefore counts as blank. I accept that, since the English title really is empty in that case and the lists still carry the value for the Chinese one.

AvoidButShort currently lends common[0], which may itself be blank. It has to lend the first common value that has text instead. If no shared value has text there is nothing useful to lend, so the set is left alone. The title methods then see an empty common title and fall back to the description, which is better than adding a value that shows nothing. Avoid keeps its simpler rule: when some entity would be blank and anything is shared, every entity gets its full set.

The check for "has text" appears as an inline lambda in several joins. I move it into one small helper and use it both in the joins and in the new decisions, because this fault comes from two definitions of empty drifting apart. The rule itself remains null or empty. A string of spaces still counts as text, as it does when titles are joined today, and I see no reason to change that here.

The set of values with text is a HashSet of TitleValue, so it relies on hashing that agrees with equality. The common list already goes through Distinct, which relies on the same thing. I still have to check that the value types that can appear in a TitleValue, such as the translated strings, hash consistently. The window arithmetic for groups stays exactly as it is: from max(0, i - distance) up to but excluding min(count, i + distance + 1), with the entity itself skipped.

Splitting the treatment and the group search into their own methods also seems worth doing, since both now need the set of values with text and the main method would otherwise become hard to follow. Neither has to be asynchronous, because all awaiting is finished once that set exists. The public signatures and result types stay as they are, so code that goes through ITitleGenerator keeps compiling.

Tests should cover the US and kg example under Avoid and AvoidButShort, and under Accept too, where the second title stays empty because "US" is still shown as the common title. They should also cover the entities with only a blank Unit, which should get their descriptions, and AvoidButShort with a blank first common value, which should lend the second. For groups, a shared blank leading value should produce no group by itself, and a shared value with text behind it should. The existing tests build the generator with an empty attribute dictionary, which is enough for all of these. A dictionary entry with an empty description would need its own attribute collection.

@@ -4,8 +4,8 @@
  * GetTexts turns each value into text and an optional comment, and loads the attribute dictionary
  * only when a plain value needs it. The Assemble methods join those texts, fall back to the full
  * description when nothing is left, and pair English with Chinese. The common-and-unique methods
- * collect values for many entities, split the values shared by all from the rest, and can mark
- * groups.
+ * collect values for many entities, split the values shared by all from the rest, judge empty
+ * titles by the text that would be shown, and can mark groups.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         /// </summary>
         private const string DefaultSeparator = ", ";
         /// <summary>
-        /// Used when a caller passes no language.
+        /// Used when a caller passes no language, and to judge whether a value has any text.
         /// </summary>
         private const Language DefaultLanguage = Language.English;
 
@@ -187,8 +187,9 @@
             // UniqueAttributeSets[i] belongs to metas[i]; both keep the input order.
             for (int i = 0; i < metas.Count; i++)
             {
-                // An entity with no title attributes at all is told apart by its full description.
-                uniqueTitles.Add(attributes.CommonAttributes.Count == 0
+                // When the common title shows nothing, an entity whose own title is empty too is
+                // told apart by its full description.
+                uniqueTitles.Add(!HasText(commonTitle.English)
                     ? await AssembleTitleWithTranslationAndCheckFullDescription(metas[i], attributes.UniqueAttributeSets[i], cancellationToken).ConfigureAwait(false)
                     : await AssembleTitleWithTranslation(attributes.UniqueAttributeSets[i], DefaultSeparator, CultureInfo.CurrentCulture, null!, cancellationToken).ConfigureAwait(false));
             }
@@ -202,17 +203,19 @@
 
         public Task<TitleAttributeConstructorResult> GetCommonAndUniqueTitleAttributesForEntities(string entityType, IEnumerable<MetaAttributeCollection> metaAttributeCollections, ICollection<string> excludedAttributes,
             EmptyTitleTreatment emptySetTreatment, Language language, CancellationToken cancellationToken) =>
-            // The attributes are the same in every language; only their texts differ.
+            // The attributes are the same in every language; only their texts differ. Whether a
+            // value has text at all is always judged in the default language.
             GetCommonAndUniqueTitleAttributesForEntities(entityType, metaAttributeCollections, excludedAttributes, emptySetTreatment, cancellationToken, null, null);
 
         /// <summary>
         /// The common attributes are the title values that every entity has, in the first entity's
-        /// order; each entity keeps the rest. Avoid gives every entity its whole title (and no
-        /// common title) when one of them would be left with an empty title; AvoidButShort keeps
-        /// the common title and gives only those entities the first common value; Accept leaves
-        /// empty titles as they are. With a group length, an entity's possible group is the first
-        /// values of its own attributes, when an entity at most groupDistance places away shares
-        /// one of them.
+        /// order; each entity keeps the rest. A title is empty when none of its values has text,
+        /// even if it has values. Avoid gives every entity its whole title (and no common title)
+        /// when one of them would be left with an empty title; AvoidButShort keeps the common title
+        /// and gives only those entities the first common value that has text; Accept leaves empty
+        /// titles as they are. With a group length, an entity's possible group is the first of its
+        /// own values that have text, when an entity at most groupDistance places away shares one
+        /// of them.
         /// </summary>
         public async Task<TitleAttributeConstructorResult> GetCommonAndUniqueTitleAttributesForEntities(string entityType, IEnumerable<MetaAttributeCollection> metaAttributeCollections, ICollection<string> excludedAttributes,
             EmptyTitleTreatment emptySetTreatment, CancellationToken cancellationToken, int? groupTakeLength, int? groupDistance)
@@ -233,54 +236,98 @@
             // Each unique set keeps its entity's order, with every copy of a common value removed.
             var unique = sets.Select(set => set.Where(value => !common.Contains(value)).ToList()).ToList();
 
-            // This applies only when something is shared and some entity has nothing else left.
-            // Accept, or any other treatment, leaves the sets as they are.
-            if (common.Count > 0 && unique.Any(set => set.Count == 0))
-            {
-                switch (emptySetTreatment)
+            // The treatment applies only when something is shared. Accept, or any other treatment,
+            // leaves the sets as they are.
+            bool avoidsEmptyTitles = common.Count > 0 &&
+                (emptySetTreatment == EmptyTitleTreatment.Avoid || emptySetTreatment == EmptyTitleTreatment.AvoidButShort);
+            // No take length, or a length of zero or less, marks no groups.
+            bool marksGroups = groupTakeLength > 0;
+            // Making the texts can load the attribute dictionary, so it is done only when the
+            // treatment or the groups need them.
+            var valuesWithText = avoidsEmptyTitles || marksGroups
+                ? await GetValuesWithText(sets.SelectMany(set => set), cancellationToken).ConfigureAwait(false)
+                : new HashSet<TitleValue>();
+
+            if (avoidsEmptyTitles)
+            {
+                (common, unique) = AvoidEmptyTitles(sets, common, unique, valuesWithText, emptySetTreatment);
+            }
+
+            var groups = FindGroups(unique, valuesWithText, marksGroups ? groupTakeLength!.Value : 0, groupDistance);
+            return new TitleAttributeConstructorResult(common, unique, groups);
+        }
+
+        /// <summary>
+        /// The values that show something in a title, judged in the default language.
+        /// </summary>
+        private async Task<HashSet<TitleValue>> GetValuesWithText(IEnumerable<TitleValue> titleAttributeValues, CancellationToken cancellationToken)
+        {
+            // Entities repeat each other's values, so each different value is rendered once.
+            var texts = await GetTexts(titleAttributeValues.Distinct(), DefaultLanguage, CultureInfo.CurrentCulture, cancellationToken).ConfigureAwait(false);
+            return new HashSet<TitleValue>(texts.Where(t => HasText(t.Text)).Select(t => t.Value));
+        }
+
+        /// <summary>
+        /// Applies Avoid or AvoidButShort when some entity's own values show no text.
+        /// </summary>
+        private static (List<TitleValue> Common, List<List<TitleValue>> Unique) AvoidEmptyTitles(List<List<TitleValue>> sets, List<TitleValue> common, List<List<TitleValue>> unique,
+            HashSet<TitleValue> valuesWithText, EmptyTitleTreatment emptySetTreatment)
+        {
+            // Example: (Country,US) is shared, and the own values are [(Unit,kg)] and [(Unit,"")].
+            // The second set is blank although it has a value.
+            var blankSets = unique.Where(set => !set.Any(valuesWithText.Contains)).ToList();
+            if (blankSets.Count == 0)
+            {
+                return (common, unique);
+            }
+
+            if (emptySetTreatment == EmptyTitleTreatment.Avoid)
+            {
+                // Every entity gets a copy of its full set back, and the common list becomes empty.
+                return (new List<TitleValue>(), sets.Select(set => set.ToList()).ToList());
+            }
+
+            // AvoidButShort lends the first common value that shows something. When there is none,
+            // lending would not help, and the sets stay as they are.
+            int lentIndex = common.FindIndex(valuesWithText.Contains);
+            if (lentIndex >= 0)
+            {
+                // These lists are the ones placed in the result, so adding to them changes it. In
+                // the example the second set becomes [(Unit,""),(Country,US)], shown as "US".
+                foreach (var set in blankSets)
                 {
-                    case EmptyTitleTreatment.Avoid:
-                        // Every entity gets a copy of its full set back, and the common list
-                        // becomes empty.
-                        common = new List<TitleValue>();
-                        unique = sets.Select(set => set.ToList()).ToList();
-                        break;
-                    case EmptyTitleTreatment.AvoidButShort:
-                        // These lists are the ones placed in the result, so adding to them changes
-                        // it. Example: an entity with only (Country,US) gets [(Country,US)], and
-                        // common stays [(Country,US)].
-                        foreach (var set in unique.Where(set => set.Count == 0))
-                        {
-                            set.Add(common[0]);
-                        }
-                        break;
+                    set.Add(common[lentIndex]);
                 }
             }
 
-            // groups[i] pairs with unique[i], and null means no group.
-            var groups = new List<List<TitleValue>?>(unique.Count);
-            for (int i = 0; i < unique.Count; i++)
-            {
-                List<TitleValue>? group = null;
-                // No take length, a length of zero or less, or an empty unique set gives no group.
-                if (groupTakeLength is int take && take > 0 && unique[i].Count > 0)
-                {
-                    var candidate = unique[i].Take(take).ToList();
-                    // Without a distance, the window covers every entity.
-                    int distance = groupDistance ?? unique.Count;
-                    // The window runs from max(0, i-d) up to, but not including, min(n, i+d+1).
-                    // Example: n=5 and d=1 give j in {0,1} for i=0 and {1,2,3} for i=2. The entity
-                    // itself is skipped.
-                    bool shared = Enumerable.Range(Math.Max(0, i - distance), Math.Min(unique.Count, i + distance + 1) - Math.Max(0, i - distance))
-                        .Any(j => j != i && unique[j].Take(take).Any(candidate.Contains));
-                    // The group is the whole candidate, not only the values it shares.
-                    group = shared ? candidate : null;
-                }
-
-                groups.Add(group);
-            }
-
-            return new TitleAttributeConstructorResult(common, unique, groups);
+            return (common, unique);
+        }
+
+        /// <summary>
+        /// The group of each unique set, in the same order; null means no group.
+        /// </summary>
+        private static List<List<TitleValue>?> FindGroups(List<List<TitleValue>> unique, HashSet<TitleValue> valuesWithText, int takeLength, int? groupDistance)
+        {
+            // Values without text are passed over, so no group is made of blanks. A take length of
+            // zero leaves every candidate empty.
+            var candidates = unique.Select(set => set.Where(valuesWithText.Contains).Take(takeLength).ToList()).ToList();
+            // Without a distance, the window covers every entity.
+            int distance = groupDistance ?? candidates.Count;
+            var groups = new List<List<TitleValue>?>(candidates.Count);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+                // The window runs from max(0, i-d) up to, but not including, min(n, i+d+1).
+                // Example: n=5 and d=1 give j in {0,1} for i=0 and {1,2,3} for i=2. The entity
+                // itself is skipped.
+                bool shared = candidate.Count > 0 &&
+                    Enumerable.Range(Math.Max(0, i - distance), Math.Min(candidates.Count, i + distance + 1) - Math.Max(0, i - distance))
+                        .Any(j => j != i && candidates[j].Any(candidate.Contains));
+                // The group is the whole candidate, not only the values it shares.
+                groups.Add(shared ? candidate : null);
+            }
+
+            return groups;
         }
 
         #endregion
@@ -295,7 +342,7 @@
             // Empty texts are dropped, so a value without text leaves no doubled separator.
             // Example: "US", "" and "kg" joined with ", " give "US, kg".
             var texts = await GetTexts(titleAttributeValues, language ?? DefaultLanguage, formatProvider, cancellationToken).ConfigureAwait(false);
-            return string.Join(separator, texts.Select(t => t.Text).Where(text => !string.IsNullOrEmpty(text)));
+            return string.Join(separator, texts.Select(t => t.Text).Where(text => HasText(text)));
         }
 
         public Task<StringWithTranslation> AssembleTitleWithTranslation(IEnumerable<TitleValue> titleAttributeValues, IFormatProvider formatProvider, IFrequencyLanguageProvider frequencyLanguageProvider, CancellationToken cancellationToken) =>
@@ -348,20 +395,27 @@
             var texts = await GetTexts(titleAttributeValues, language ?? DefaultLanguage, CultureInfo.CurrentCulture, cancellationToken).ConfigureAwait(false);
             // Texts and comments are joined separately, each with its own separator and each
             // leaving out empty entries. Only dictionary values carry comments.
-            return (string.Join(separatorTitle, texts.Select(t => t.Text).Where(text => !string.IsNullOrEmpty(text))),
-                string.Join(separatorComment, texts.Select(t => t.Comment).Where(comment => !string.IsNullOrEmpty(comment))));
-        }
-
-        /// <summary>
-        /// The text and the comment of each title value.
-        /// </summary>
-        private async Task<List<(string Text, string? Comment)>> GetTexts(IEnumerable<TitleValue> titleAttributeValues, Language language, IFormatProvider formatProvider, CancellationToken cancellationToken)
+            return (string.Join(separatorTitle, texts.Select(t => t.Text).Where(text => HasText(text))),
+                string.Join(separatorComment, texts.Select(t => t.Comment).Where(comment => HasText(comment))));
+        }
+
+        /// <summary>
+        /// The one rule for what shows in a title. Joining and the treatment of empty titles both
+        /// use it, so they agree on which titles are empty.
+        /// </summary>
+        private static bool HasText(string? text) => !string.IsNullOrEmpty(text);
+
+        /// <summary>
+        /// The text and the comment of each title value, together with the value they come from.
+        /// </summary>
+        private async Task<List<(TitleValue Value, string Text, string? Comment)>> GetTexts(IEnumerable<TitleValue> titleAttributeValues, Language language, IFormatProvider formatProvider, CancellationToken cancellationToken)
         {
             // The attribute dictionary is fetched lazily and at most once per call.
             IDictionaryAttributeCollection? dictionary = null;
-            var result = new List<(string Text, string? Comment)>();
-            foreach (var (name, value) in titleAttributeValues)
-            {
+            var result = new List<(TitleValue Value, string Text, string? Comment)>();
+            foreach (var titleValue in titleAttributeValues)
+            {
+                var (name, value) = titleValue;
                 cancellationToken.ThrowIfCancellationRequested();
                 switch (value)
                 {
@@ -371,14 +425,14 @@
                         continue;
                     case StringWithTranslation translated:
                         // A missing translation in the asked language falls back to Default.
-                        result.Add((translated.GetTranslation(language) ?? translated.Default, null));
+                        result.Add((titleValue, translated.GetTranslation(language) ?? translated.Default, null));
                         continue;
                     case TitleWithMetadata title:
                         // The parts of the title in the language asked for; its default title when they give none.
                         var parts = await GetTexts(title.TitleValues, language, formatProvider, cancellationToken).ConfigureAwait(false);
-                        var text = string.Join(DefaultSeparator, parts.Select(t => t.Text).Where(t => !string.IsNullOrEmpty(t)));
+                        var text = string.Join(DefaultSeparator, parts.Select(t => t.Text).Where(t => HasText(t)));
                         // The nested parts' comments are dropped, and this entry carries none.
-                        result.Add((text.Length > 0 ? text : title.DefaultTitle, null));
+                        result.Add((titleValue, HasText(text) ? text : title.DefaultTitle, null));
                         continue;
                 }
 
@@ -390,14 +444,14 @@
                 {
                     // Without a description, the raw value is shown through the format provider.
                     // The dictionary comment goes with it either way.
-                    result.Add((dictionaryValue.Description ?? Convert.ToString(value, formatProvider) ?? string.Empty, dictionaryValue.Comment));
+                    result.Add((titleValue, dictionaryValue.Description ?? Convert.ToString(value, formatProvider) ?? string.Empty, dictionaryValue.Comment));
                     continue;
                 }
 
                 // DateTime uses the short date pattern "d", and other IFormattable values such as
                 // numbers use their general format. Anything else goes through Convert.ToString,
                 // giving an empty string when that returns null.
-                result.Add((value switch
+                result.Add((titleValue, value switch
                 {
                     DateTime date => date.ToString("d", formatProvider),
                     IFormattable formattable => formattable.ToString(null, formatProvider),
